Looking up a column's maximum length means passing the table name as a string and pointing a lambda at a property of some entity instance. A misspelled table name silently gives null, which reads as "no limit", so text that should be cut to fit the column goes through uncut. Callers also need an entity object on hand just to name a property. I want a typed way to ask for a column's maximum length, with the table taken from the entity class itself. The existing string-based lookup must keep working exactly as it does today.

GetMaxLength<T> takes a table name as text and an Expression<Func<T>> whose body must be a member access. It casts the body to MemberExpression, takes the PropertyInfo, and searches the conceptual (CSpace) items of the metadata workspace. It looks for an EntityType whose Name equals the given string, selects that entity's property with the matching name, and returns the first MaxLength facet, or null. According to the file header, FPIIVA and FPRITE use this to cut XML text before it is stored, probably through ToValidString.

The weak point is the link between the two arguments. Nothing ties the tableName string to the class that declares the property. A call like GetMaxLength("FPIVA", () => entity.NATURAIIVA) compiles, finds no EntityType named FPIVA, and returns null. That null is the same value the method returns for an unbounded column, so a typo quietly turns truncation off. The code that then stores the text only finds out later, when the column overflows. The Func<T> form also closes over a concrete instance, so a caller needs an entity object in scope just to name one of its properties, even though the value is never read.

What I want is a form where the table comes from a type argument. In a database-first model like this one, the conceptual entity names are the CLR class names that the DbSets use (ARKNFD, FPHEAD, FPIIVA and so on). So typeof(TEntity).Name is exactly the string callers type by hand today. The new overload takes Expression<Func<TEntity, object>>, so the call reads GetMaxLength<FPIIVA>(m => m.NATURAIIVA). Only one type argument is needed, and the lambda parameter stands in for the instance. A wrong class name or property name becomes a compile error instead of a silent null.

I considered a second type parameter for the property type, Expression<Func<TEntity, TProperty>>. It avoids boxing, but callers would then have to spell out both type arguments or annotate the lambda parameter, which undoes most of the convenience. With object as the result type, string properties give a plain MemberExpression body, because a reference conversion needs no node. Value-type and nullable properties get wrapped in a Convert node. The new overload therefore unwraps one UnaryExpression of NodeType Convert before casting to MemberExpression. For a numeric column the facet is usually absent, so the answer is null, and that is the same answer the string form gives for such a column. Anything else that is not a property access still fails with InvalidCastException, matching the documented behaviour of the existing method.

I don't want two copies of the metadata query. The lookup moves into a private FindMaxLength(tableName, propertyName) that fetches the ObjectContext and runs the same CSpace query that is there today: the same OfType<EntityType>, the same name comparisons, the same FirstOrDefault over MaxLength. The old GetMaxLength<T> keeps its signature and its cast of property.Body. It now only hands tableName and propertyInfo.Name to the helper, so every existing call gets the same number or null as before, and the same exception for a non-member body. The new overload differs only in where the two strings come from.

Overload resolution needs a quick check. The existing method has two parameters and the new one has one, so a call with a string and a lambda can only bind to the old method. A call with a single lambda can only bind to the new one, and no existing caller is affected. I add no type constraint, since entity classes are always reference types anyway.

Some edge cases. If a property is declared on a base class and the lambda is typed on a derived entity, the name still comes from typeof(TEntity). Whether the conceptual model lists inherited properties under the derived EntityType's Properties still has to be checked, but these tables are probably flat. A property that exists on the class but is not mapped, such as a helper property added in a partial class, finds no match and yields null, the same as today. Proxy types are not a concern, because TEntity is the declared type at the call site and never the runtime proxy.

Two comments need mending. The header says the lookup is used "through ToValidString" with no mention of how the table is named, so I add a sentence saying lengths can be asked for either by table name or by entity type. The existing summary on GetMaxLength should point readers at the typed form, since that is now the safer choice. The new overload gets its own summary with the same null and InvalidCastException contract.

A test should pin down three things. First, that GetMaxLength<FPIIVA>(m => m.NATURAIIVA) returns the same value as GetMaxLength("FPIIVA", () => entity.NATURAIIVA) against the real model. Second, that a numeric property passes through the Convert unwrapping without throwing and returns null. Third, that the string form still returns null for an unknown table name. For example, "FPIVA" paired with NATURAIIVA gives null today and must keep giving null, while the typed form simply has no way to express that mistake.

@@ -2,7 +2,8 @@
  * Entity Framework 6 context over the Oracle database, exposing five tables as DbSets. Besides the
  * sets it offers a count of ARKNFD records not yet processed. It also looks up column maximum
  * lengths in the model metadata, which FPIIVA and FPRITE use through ToValidString to cut XML text
- * before it is stored.
+ * before it is stored. Lengths can be asked for by table name as text or by entity type, where the
+ * table name is taken from the entity class itself.
  */
 using PRIRORIO.BradarenModels.Extensions;
 using PRIRORIO.Enums;
@@ -70,16 +71,45 @@
         /// =&gt; entity.NATURAIIVA) finds the FPIIVA conceptual entity, takes its NATURAIIVA
         /// property and returns that property's MaxLength facet. The result is null when there is
         /// no limit or no match, and a lambda body that is not a property access throws
-        /// InvalidCastException.
+        /// InvalidCastException. A misspelled table name also gives null; the typed form
+        /// GetMaxLength&lt;FPIIVA&gt;(m =&gt; m.NATURAIIVA) rules that mistake out.
         /// </summary>
         public int? GetMaxLength<T>(string tableName, Expression<Func<T>> property)
         {
+            PropertyInfo propertyInfo = (PropertyInfo)((MemberExpression)property.Body).Member;
+            return FindMaxLength(tableName, propertyInfo.Name);
+        }
+
+        /// <summary>
+        /// Typed form of the lookup: the table is the entity class itself, so
+        /// GetMaxLength&lt;FPIIVA&gt;(m =&gt; m.NATURAIIVA) needs neither the table name as text
+        /// nor an entity instance to point at. Value-type properties, which the compiler wraps in
+        /// a conversion to object, are unwrapped first. As with the other form the result is null
+        /// when there is no limit or no match, and a lambda body that is not a property access
+        /// throws InvalidCastException.
+        /// </summary>
+        public int? GetMaxLength<TEntity>(Expression<Func<TEntity, object>> property)
+        {
+            Expression body = property.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            PropertyInfo propertyInfo = (PropertyInfo)((MemberExpression)body).Member;
+            return FindMaxLength(typeof(TEntity).Name, propertyInfo.Name);
+        }
+
+        /// <summary>
+        /// Reads the MaxLength facet of one property of one conceptual entity from the model
+        /// metadata; null when the facet is absent or nothing matches.
+        /// </summary>
+        private int? FindMaxLength(string tableName, string propertyName)
+        {
             ObjectContext octx = ((IObjectContextAdapter)this).ObjectContext;
-            PropertyInfo propertyInfo = (PropertyInfo)((MemberExpression)property.Body).Member;
             return octx.MetadataWorkspace.GetItems(DataSpace.CSpace)
                 .OfType<EntityType>()
                 .Where(et => et.Name == tableName)
-                .SelectMany(et => et.Properties.Where(p => p.Name == propertyInfo.Name))
+                .SelectMany(et => et.Properties.Where(p => p.Name == propertyName))
                 .Select(p => p.MaxLength)
                 .FirstOrDefault();
         }
